The spline plane maker tests repeat the same plumbing in several shapes. Control points are passed to the fixture helper as a count plus an array that must agree with it. The unequal-segments test unpacks flat x, y, z triples by hand. Two tests each hand-roll a loop comparing mesh vertices to expected points, and only one of them checks that the vertex count matches. The fixture and vertex checks should each have one way of being expressed, so new cases are short to write. The extrusion cases should pin the vertex count as strictly as the control-point case does.

The fixture method `Maker` takes `int points`, an optional `Vector3[] at` and an interpolation. It falls back to `Square` when `at` is null and then loops `points` times, placing one `CurvySplineSegment` at `at[i]`. The count and the array are two descriptions of the same thing. Every caller has to keep them consistent by hand. The unequal-segments test passes `at.Length` next to `at`. `BadRange` passes a count of 1 or 4 with an implied `Square`, relying on the loop to read only a prefix of the array. A count larger than the array would throw an index error inside the fixture instead of saying anything useful.

I want `Maker` to take the points themselves, with `Square` as the default. Then the loop runs over whatever array it is given. That removes the `points` parameter and the separate `at = at ?? Square` line. A `foreach` over `at ?? Square` reads more directly than an index loop.

`BadRange` is the one caller that really wants a prefix of the square. Its inline data gives 1 and 4 as counts. I could rewrite that data as flat coordinate arrays, but the count is the more readable way to say "a single point" versus "the whole square". So I keep the data and pass `Square.Take(points).ToArray()`. That needs `System.Linq`, which I add to the usings. For a count of 1 this gives one point at (0, 0, 0), exactly what `at[0]` gave before. For 4 it gives the full square, as the default did. The spline each case builds is therefore unchanged.

The unequal-segments test carries its points as a flat `float[]`, because attribute arguments cannot be `Vector3`. It unpacks them inline with a loop over `xyz.Length / 3`. That unpacking is generic, so I move it into a small static helper next to `Near`, documented as turning attribute-friendly triples into points. The test body then shrinks to building the points, making the maker, setting `E.SegmentPoint` and checking the vertices. For the linear row, nine floats still become (0, 0, 0), (8, 0, 0) and (8, 0, 2). For the Catmull-Rom row, twelve floats become four points ending at (13, 0, 14).

I considered switching that test to member data carrying real `Vector3` arrays. That would drop the unpacking entirely. But `Vector3` is not a type xUnit serializes, so the rows would probably collapse into a single discovered test. Flat inline data keeps each row reported separately, so the helper is the better trade.

The second duplication is the vertex comparison. The unequal-segments test asserts `at.Length == vertices.Length` and then loops `Near(at[i], vertices[i])`. `Extrusion` loops `Near(spline.Interpolate(m.meshSegmentPointTfs[i]), mesh.vertices[i])` over `count`. It never checks that the mesh has exactly `count` vertices; it only checks the t-value list length and the triangle count. I fold both into one helper that takes the expected points as an `IReadOnlyList<Vector3>` and the actual vertex array. The helper asserts the lengths are equal and then checks each pair with `Near` in order. Arrays and `List<Vector3>` both satisfy that interface, so both call sites can pass what they already have.

Using the helper in `Extrusion` means that test now also asserts the vertex count. This is a deliberate sharpening, not a loosening. The test already states the mesh is a fan from vertex 0 whose triangles number `count - 2`, so the mesh should hold exactly `count` vertices. A stray extra vertex, such as a duplicated closing point, would have slipped past the old loop. It will now fail. Take the `FixedF` row with parameter 0.25. The old code checked five t-values, six triangle indices' worth per pair of triangles (nine indices), and five vertex positions. The new code checks all of that plus a vertex array length of exactly five. For `SegmentPointWithFourNear` the same holds with sixteen.

For the expected points in `Extrusion` I map the t-values with `Select(t => spline.Interpolate(t)).ToList()`. I use a lambda rather than a method group. `Interpolate` is called with a single float in this file, but it may well have optional parameters or overloads that would make a method-group conversion ambiguous or invalid. A lambda calls it exactly as the existing line does. The comment "Vertex i lies on the spline at the i-th t value" still describes what is checked, so it moves to sit above the helper call.

In the unequal-segments test, `Assert.Equal(at.Length, vertices.Length)` is now performed inside the helper. Its ordering relative to the per-vertex checks stays the same: length first, then positions. A mismatch still fails before any index goes out of range, which was the point of checking the length first.

I leave `StartBuildsTheFloor` alone. It checks only vertex 2 against the third corner. It would be tempting to sharpen it to compare all vertices with `Square`. The fan indices and the comment about four vertices in the combine test suggest the default mesh holds the four corners in order. But that is an inference about extrusion defaults I have not pinned elsewhere, and it is not what this change is about. Likewise `FacesAndCollider` and the combine test keep calling `Maker()` with no arguments, which still means the square with linear interpolation.

Other code probably does not call `Maker`; it is a private helper of this test class. Removing its `int points` parameter is therefore safe as long as every call inside the file is updated. Those calls are the four parameterless ones, the unequal-segments one and `BadRange`. No test data rows change, so test names and row counts in the runner stay identical.

Edge cases for the new helpers: the unpacking helper truncates with integer division just as the inline loop did, so a length not divisible by three behaves as before. The comparison helper with an empty expected list only asserts the vertex array is empty. No current caller relies on that, because `BadRange` asserts `vertexCount` directly through a null-tolerant check that I keep as is. That check matters, since a null mesh must still fail it rather than throw inside a helper.

After this, adding a case is short. A new control-point layout is one inline data row. A new vertex expectation is one call that enforces both count and position. The fixture can no longer be handed a count that disagrees with its points.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using FluffyUnderware.Curvy;
 using UnityEngine;
 using Xunit;
@@ -14,16 +15,15 @@
     /// </summary>
     static readonly Vector3[] Square = { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, 10), new Vector3(0, 0, 10) };
 
-    CurvySplinePlaneMaker Maker(int points = 4, Vector3[] at = null, CurvyInterpolation interpolation = CurvyInterpolation.Linear)
+    CurvySplinePlaneMaker Maker(Vector3[] at = null, CurvyInterpolation interpolation = CurvyInterpolation.Linear)
     {
-        at = at ?? Square;
         spline = Make<CurvySpline>();
         spline.Interpolation = interpolation;
-        for (int i = 0; i < points; i++)
+        foreach (var point in at ?? Square)
         {
             var p = Make<CurvySplineSegment>().transform;
             p.SetParent(spline.transform);
-            p.localPosition = at[i];
+            p.localPosition = point;
         }
         var g = new GameObject();
         // Kept inactive so fields can be set before activation builds the mesh.
@@ -44,6 +44,31 @@
     }
 
     static void Near(Vector3 a, Vector3 b) => Assert.True((a - b).magnitude < 1e-3f);
+
+    /// <summary>
+    /// Turns flat x, y, z triples, the form attribute data must take, into points.
+    /// </summary>
+    static Vector3[] Points(float[] xyz)
+    {
+        var points = new Vector3[xyz.Length / 3];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = new Vector3(xyz[i * 3], xyz[i * 3 + 1], xyz[i * 3 + 2]);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Asserts one vertex per expected point, each near its point and in the same order.
+    /// </summary>
+    static void NearAll(IReadOnlyList<Vector3> expected, Vector3[] vertices)
+    {
+        Assert.Equal(expected.Count, vertices.Length);
+        for (int i = 0; i < expected.Count; i++)
+        {
+            Near(expected[i], vertices[i]);
+        }
+    }
 
     [Fact]
     public void StartBuildsTheFloor()
@@ -82,11 +107,8 @@
         Assert.Equal(count, m.meshSegmentPointTfs.Count);
         // A fan: n points give n − 2 triangles.
         Assert.Equal((count - 2) * 3, mesh.triangles.Length);
-        for (int i = 0; i < count; i++)
-        {
-            // Vertex i lies on the spline at the i-th t value.
-            Near(spline.Interpolate(m.meshSegmentPointTfs[i]), mesh.vertices[i]);
-        }
+        // Vertex i lies on the spline at the i-th t value.
+        NearAll(m.meshSegmentPointTfs.Select(t => spline.Interpolate(t)).ToList(), mesh.vertices);
     }
 
     [Theory]
@@ -94,19 +116,10 @@
     [InlineData(CurvyInterpolation.CatmullRom, new[] { 0f, 0, 0, 7, 0, 1, 12, 0, 6, 13, 0, 14 })]
     public void SegmentPointPutsTheVerticesOnTheControlPointsOfUnequalSegments(CurvyInterpolation interpolation, float[] xyz)
     {
-        var at = new Vector3[xyz.Length / 3];
-        for (int i = 0; i < at.Length; i++)
-        {
-            at[i] = new Vector3(xyz[i * 3], xyz[i * 3 + 1], xyz[i * 3 + 2]);
-        }
-        var m = Maker(at.Length, at, interpolation);
+        var at = Points(xyz);
+        var m = Maker(at, interpolation);
         m.Extrusion = E.SegmentPoint;
-        var vertices = Build(m).vertices;
-        Assert.Equal(at.Length, vertices.Length);
-        for (int i = 0; i < at.Length; i++)
-        {
-            Near(at[i], vertices[i]);
-        }
+        NearAll(at, Build(m).vertices);
     }
 
     [Theory]
@@ -127,7 +140,7 @@
     [InlineData(4, 0.6f, 0.4f, E.FixedF)]
     public void BadRange(int points, float from, float to, E extrusion)
     {
-        var m = Maker(points);
+        var m = Maker(Square.Take(points).ToArray());
         m.FromTF = from;
         m.ToTF = to;
         m.Extrusion = extrusion;
